The corners of a rounded box are always corrected for the box's proportions, so they stay circular however wide or tall the box is. There is no way to let them follow the box instead, and even very large corners on an oblong box give straight sides with round ends, never an ellipse. Let users choose, as an editable percentage per box, how far the corners stretch with the box, from not at all to completely. The choice should survive saving, loading and duplicating. Boxes that do not use it must draw and save exactly as they do today.

GetElements receives the aspect Ratio and always uses it to shrink one axis of every corner arc. When Ratio is above 1 it is inverted and shrinks the horizontal extent; otherwise it shrinks the vertical extent. The coordinates run from 0 to 100 on both axes, so this correction probably makes a corner look circular once the outline is fitted to an oblong box. That is a sensible default, but it is the only behaviour available. The four corner percents change the size of the arcs and have no influence on the correction itself.

The limitation shows most clearly with large corners. Take all four at 50 and a Ratio of 0.5. Each arc is 100 wide but only 50 tall, and the bottom arcs begin at 50, so the left and right sides each keep a straight run of 50. Raising a corner further only makes the arcs wider than the box. No combination of the existing percents gives a smooth ellipse on an oblong box, because the shrunken axis is never allowed back to its full extent.

What is missing is control over the strength of the correction. I add one more value to the shape, CornerStretch, which runs from 0 to 100. At 0 the correction applies in full, as it does now. At 100 it disappears and each arc spans twice its percent on both axes, so the corners stretch exactly as the box does. Values between the two blend linearly.

A simple on or off switch would cover the two extremes, and I considered it. I prefer a percent for two reasons. The shape already stores its settings as Percent, with a known conversion to int and a known text form for saving, so the new value travels the same path. A switch would also rule out slightly stretched corners, which are a reasonable thing to want on a moderately wide box. The cost of the blend over a switch is a single expression.

The blend belongs after the inversion, not before it. Once Ratio above 1 has been turned into its reciprocal, both branches hold a scale for the shrunken axis, and for a positive Ratio that scale lies above 0 and no higher than 1. Moving it towards 1 then means the same thing in either orientation. Blending the raw Ratio first would make a box of 2 and a box of 0.5 respond differently to the same setting. So I put the arithmetic in a small private method, EaseRatio, and call it once in each branch, leaving the arc expressions alone.

With a corner of 10 and a Ratio of 2, the scale is 0.5 and the top-left arc is 10 wide and 20 tall today. With CornerStretch at 0, EaseRatio returns 0.5 plus 0.5 times 0, still 0.5, so the arc is unchanged. At 50 the scale becomes 0.75 and the arc is 15 wide and 20 tall. At 100 the scale is 1 and the arc is 20 by 20. With a Ratio of 0.5 the same steps happen on the vertical axis, from 20 by 10 to 20 by 20.

Going back to the corners of 50 at a Ratio of 0.5, a CornerStretch of 100 makes every arc 100 by 100. The bottom arcs then start at 100 minus 100, which is 0, so all four are quarters of one and the same ellipse and the straight sides vanish. The offsets need no separate treatment, because the bottom arcs derive their position from the same scaled height they are drawn with, and they stay flush with the edge at any setting.

A few inputs deserve a thought. At a Ratio of exactly 1 the blend adds nothing, since the distance to 1 is zero, so a square box ignores the setting. The upper limit of 100 matters because anything beyond it would push the shrunken axis past its full extent. I declare that limit on the property, as editor metadata. A file edited by hand could still carry a larger number, and I do not clamp it on loading, because the corner attribute read next to it is taken as written too.

The value has to be kept with the shape, or it would be lost as soon as a movie is reopened. LoadCustomValues reads an optional cornerstretch attribute, and SaveCustomValues writes it only when it differs from 0. Files without the attribute therefore load with the default and look as they do now, and a box that leaves the setting alone produces the same text as before, including the empty string when all corners are at 10. CopyCustomValues has to carry it as well, otherwise a copied box would fall back to circular corners.

The property itself follows the behaviour of the four corner setters: a differing value is stored and reported through GlobalChange under the property's name, so the change is announced like any other edit to the shape. Its help is a plain English sentence on the property, which needs no entry elsewhere. How the editor presents that sentence, and whether it should later be translated, still has to be checked.

Existing callers need nothing. The library creates the shape both from an XML node and with no arguments, and both ways keep working because no constructor changes. Several comments do need care, though. The header speaks of moving four percents, the worked example in GetElements holds only without stretch, and the remarks on copying and on the empty saved string mention corners alone. I bring each of those in line.

A test should first pin the default: at 0, the elements for Ratios of 2, 1 and 0.5 match today's numbers, and the saved text has no cornerstretch attribute. It should then check 50 and 100 in both orientations, since forgetting one branch is the easiest mistake to make. Finally, a value such as 40 should survive a save and load and also a copy, and assigning the same value twice should report only one change.

@@ -1,9 +1,10 @@
 /*
  * Describes a rectangle with four rounded corners, each set by its own editable percent that
  * defaults to 10. GetElements builds one quarter arc per corner and scales one axis of every arc
- * by the aspect Ratio. The setters report edits through GlobalChange. The load, save and copy
- * overrides move the four percents through XML attributes and shape copies, and saving leaves out
- * any corner still at 10.
+ * by the aspect Ratio; CornerStretch, 0 by default, sets how far that scaling is eased off so
+ * that the corners stretch with the box. The setters report edits through GlobalChange. The load,
+ * save and copy overrides move the four corners and the stretch through XML attributes and shape
+ * copies, and saving leaves out any corner still at 10 and a stretch still at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private Percent MyBottomLeftCorner = new Percent(10);
         private Percent MyBottomRightCorner = new Percent(10);
 
+        /// <summary>
+        /// Starts at 0, which applies the Ratio scaling in full. SaveCustomValues omits it at that
+        /// value.
+        /// </summary>
+        private Percent MyCornerStretch = new Percent(0);
+
         public RoundBox()
         {
         }
@@ -71,11 +78,13 @@
 
             // If Ratio is above 1 it is inverted and shrinks the horizontal extent; otherwise
             // Ratio shrinks the vertical extent, and at exactly 1 both axes stay equal. With a
-            // corner of 10, a Ratio of 2 becomes 0.5 and gives a top-left arc 10 wide and 20 tall,
-            // while a Ratio of 0.5 gives one 20 wide and 10 tall.
+            // corner of 10 and no stretch, a Ratio of 2 becomes 0.5 and gives a top-left arc 10
+            // wide and 20 tall, while a Ratio of 0.5 gives one 20 wide and 10 tall. EaseRatio
+            // brings the shrunk axis back towards full size, so with a CornerStretch of 100 both
+            // of those arcs are 20 by 20.
             if (Ratio > 1)
             {
-                Ratio = 1 / Ratio;
+                Ratio = EaseRatio(1 / Ratio);
 
                 // The start angles 180, 270, 0 and 90, each with a 90-degree sweep, take the
                 // corners in the order top-left, top-right, bottom-right, bottom-left, so each arc
@@ -89,6 +98,8 @@
             }
             else
             {
+                Ratio = EaseRatio(Ratio);
+
                 NewElements.Add(new ShapeArc(0, 0, ((int)MyTopLeftCorner) * 2, ((int)MyTopLeftCorner) * 2 * Ratio, 180, 90));
                 NewElements.Add(new ShapeArc(100 - ((int)MyTopRightCorner) * 2, 0, ((int)MyTopRightCorner) * 2, ((int)MyTopRightCorner) * 2 * Ratio, 270, 90));
                 NewElements.Add(new ShapeArc(100 - ((int)MyBottomRightCorner) * 2, 100 - ((int)MyBottomRightCorner) * 2 * Ratio, ((int)MyBottomRightCorner) * 2, ((int)MyBottomRightCorner) * 2 * Ratio, 0, 90));
@@ -174,8 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// How far the corners stretch with the box. At 0 the Ratio scaling applies in full; at 100
+        /// it is gone, and four corners of 50 then form an ellipse that fills the box.
+        /// </summary>
+        [Editable(Min = 0, Max = 100, Help = "How far the corners stretch with the box: 0 keeps them circular, 100 stretches them fully.")]
+        public Percent CornerStretch
+        {
+            get
+            {
+                return MyCornerStretch;
+            }
+            set
+            {
+                if (MyCornerStretch != value)
+                {
+                    MyCornerStretch = value;
+                    GlobalChange.ChangeValue(this, "CornerStretch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the scale of the shrunk axis towards 1 by the CornerStretch percent. A scale of
+        /// 0.5 stays 0.5 at 0, becomes 0.75 at 50 and 1 at 100.
+        /// </summary>
+        private double EaseRatio(double AxisScale)
+        {
+            return AxisScale + (1 - AxisScale) * (int)MyCornerStretch / 100;
+        }
+
         protected internal override void LoadCustomValues(XmlNode N)
         {
+            // Absent from files that do not use the stretch, which then keep the default of 0.
+            if (N.Attributes["cornerstretch"] != null)
+            {
+                MyCornerStretch = new Percent(Tools.ToInt(N.Attributes["cornerstretch"].Value));
+            }
             // Each attribute is optional. A missing one leaves that corner unchanged, for example
             // at the field default of 10.
             if (N.Attributes["topleftcorner"] != null)
@@ -198,9 +244,10 @@
 
         protected internal override void CopyCustomValues(Shape NewShape)
         {
-            // Reads the four corners from NewShape into this object; the cast throws if NewShape
-            // is not a RoundBox.
+            // Reads the stretch and the four corners from NewShape into this object; the cast
+            // throws if NewShape is not a RoundBox.
             RoundBox NewRoundBox = (RoundBox)NewShape;
+            MyCornerStretch = NewRoundBox.CornerStretch;
             MyTopLeftCorner = NewRoundBox.TopLeftCorner;
             MyTopRightCorner = NewRoundBox.TopRightCorner;
             MyBottomLeftCorner = NewRoundBox.BottomLeftCorner;
@@ -211,8 +258,13 @@
         {
             StringBuilder Result = new StringBuilder();
             // A corner equal to 10 is left out. This still loads back correctly, because
-            // LoadCustomValues keeps 10 when the attribute is missing. With all four corners at 10
-            // the result is an empty string.
+            // LoadCustomValues keeps 10 when the attribute is missing. The stretch is left out at 0
+            // in the same way. With all four corners at 10 and no stretch the result is an empty
+            // string.
+            if ((int)MyCornerStretch != 0)
+            {
+                Result.Append(" cornerstretch=\"" + MyCornerStretch.ToString() + "\"");
+            }
             if ((int)MyTopLeftCorner != 10)
             {
                 Result.Append(" topleftcorner=\"" + MyTopLeftCorner.ToString() + "\"");
